The item definitions reserve a small block of positions for consigned items, but callers cannot use it: the bounds are private, and nothing says whether a position is a consign one. UI code would have to hard-code the numbers. Callers should be able to ask whether a position is in the consign block, which slot of it that is, and how many slots there are. Existing checks must keep their results.

The consign block is declared but cannot be reached. ITEM_CONSIGN_BEGIN is 100, ITEM_CONSIGN_SIZE is 5 and ITEM_CONSIGN_END is 105, all private, and the header comment lists bag, depot, treasure-depot, YuanShen and worn checks as the ones that take positions, with no mention of consign. Code outside the class that holds a consign position therefore has to repeat 100 and 105 itself. Bare bounds do occur in callers: the gem inlay code compares mPosition against 0 and 100 directly. I would rather not see the consign numbers spread the same way.

The main thing to settle is whether the end value is part of the block, because the neighbours differ. IsPosInDepot uses an exclusive upper bound, while the treasure depot comment says both of its ends are inclusive. For consign the constants answer it: 100 plus a size of 5 gives 105, so 105 has to be the first position past the block. An inclusive test would accept six positions for five slots. I want that written next to the constants as well, so that nobody later copies the treasure depot form by mistake.

I could simply make the constants public, but then each caller would have to work out the exclusive end again and do its own subtraction. A check in the same shape as IsPosInDepot fits the class better. Along with it I add ConsignSlot, which turns a position into a zero-based slot, and ConsignSize, which returns the slot count. ConsignSlot goes through IsPosInConsign, so the range is tested in one place only, and it returns -1 outside the block, which cannot be confused with a real slot since those start at 0. Unlike the depot check, none of these needs an add parameter: the block has a fixed end constant, and I see no sign that it can be extended.

Take position 102. Today IsPosInDepot(102, 0) gives false, because the depot starts at 1000, and there is no consign question to ask. With the new members IsPosInConsign(102) gives true and ConsignSlot(102) gives 2, while the depot answer is still false. For position 105, IsPosInConsign gives false and ConsignSlot gives -1. Nothing existing changes its result, since the constants keep their values and the depot test is left alone. The header comment does need consign in its list, because it says that the checks it does not list take type IDs, and that would be wrong for the new one.

A test should pin the edges: 99 and 105 fail, 100 and 104 pass, and those four give slots -1, -1, 0 and 4 respectively. It is also worth asserting that ConsignSize equals the number of positions that pass, which is five, so that a later change to one constant without the others shows up. Whether the consign screens should move over to these members is a separate question, and their own handling of positions still has to be checked first.

@@ -1,6 +1,6 @@
 /*
  * Holds an item type's definition fields, plus static range tests that classify positions and type
- * IDs. The bag, depot, treasure-depot, YuanShen and worn checks take positions; the rest take type
+ * IDs. The bag, depot, consign, treasure-depot, YuanShen and worn checks take positions; the rest take type
  * IDs. Each test is a plain comparison, except IsDrug, which also scans the Drug table, and
  * Isshenqi, which looks up the shared shenqi dictionary. IsEquipment calls IsWingEquip and
  * IsMounstEquip, so changing those ranges changes it too.
@@ -25,6 +25,10 @@
         private const int ITEM_BAG_END = 49;
         private const int ITEM_DEPOT_BEGIN = 1000;
         private const int ITEM_DEPOT_SIZE = 48;
+        /// <summary>
+        /// ITEM_CONSIGN_END 105 is exclusive: it equals begin plus size, so the last consign
+        /// position is 104.
+        /// </summary>
         private const int ITEM_CONSIGN_BEGIN = 100;
         private const int ITEM_CONSIGN_SIZE = 5;
         private const int ITEM_CONSIGN_END = 105;
@@ -159,6 +163,33 @@
         }
 
         /// <summary>
+        /// Number of consign slots, so slots run from 0 to ConsignSize() - 1.
+        /// </summary>
+        public static int ConsignSize()
+        {
+            return ITEM_CONSIGN_SIZE;
+        }
+
+        /// <summary>
+        /// The upper bound is exclusive: 100 to 104 pass, 99 and 105 fail.
+        /// </summary>
+        public static bool IsPosInConsign(int pos)
+        {
+            if ((pos >= ITEM_CONSIGN_BEGIN) && (pos < ITEM_CONSIGN_END)) { return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Zero-based consign slot of a position: 100 gives 0 and 104 gives 4. Returns -1 for any
+        /// position outside the consign range.
+        /// </summary>
+        public static int ConsignSlot(int pos)
+        {
+            if (IsPosInConsign(pos)) { return pos - ITEM_CONSIGN_BEGIN; }
+            return -1;
+        }
+
+        /// <summary>
         /// Both ends are inclusive, so 2000 through 2360 pass, which is 361 positions.
         /// </summary>
         public static bool IsPosInTreasureDepot(int pos)
